The component removal test cannot tell a removal that shuts components down from one that only counts them and leaves the shutdown to the end of the engine, because it removes everything in its last step. The tests should fail when removed components stay on the node, or when a removed component gets its Shutdown or further updates only because it was never really taken off.

The last step re-enables the node and stores the result of `node.RemoveComponent<Rec>()` in `removed_all`. Nothing runs after that step, and the recorded calls are compared only once `Steps.Run` has returned. The expected list ends with `a.Shutdown`, `b.Shutdown`, `d.Shutdown`, but it does not say who caused them. The engine probably also calls Shutdown on whatever is still attached when it ends, so those three entries can come from the wrong place.

Take a `RemoveComponent` that returns 3 and detaches nothing. Under the present lines `removed_all` is 3, the end of the engine would then supply the three Shutdown entries, and every assertion passes. If I also read the node's `Rec` components right after the removal, that faulty version gives 3 where 0 is expected, and the test fails. A correct removal gives 0 and still satisfies the existing list and counts, which I keep as they are.

That check covers removal by type, but it still says nothing about when Shutdown comes. For that I want a separate case with one step after the removal and one component left in place for comparison. Components `a` and `b` are created, `b` is removed in the second step, and the third step copies the Shutdown calls recorded so far. The copy must hold only `b.Shutdown`, while the complete record after the run must be `b.Shutdown` followed by `a.Shutdown`. If removal merely left `b` for the end, the copy would be empty. I could append a further step to the existing test instead, but there every component is removed, so nothing would remain to show what an ordinary shutdown at the end looks like.

The new case filters the record instead of comparing all of it. Whether removing an enabled component also calls `OnDisable`, and whether Shutdown comes just before or just after the other component's update in that frame, are separate questions that I do not want to settle by accident. The update calls get their own comparison: `a.Update`, `b.Update`, `a.Update`. A removed component that keeps running would add a second `b.Update` and break it. The filtered Shutdown list also catches a component that is shut down twice, once on removal and once at the end.

The values are gathered inside the steps and asserted after the run, as the existing test does with its counts, so a failed assertion does not depend on how an exception travels through the frame loop. The single removal must return 1, and asking the node for its `Rec` components in the last step must give just `a`. `Rec.calls` is static, so the new case clears it before it starts. Only test code changes, and no existing assertion is loosened.

@@ -104,7 +104,7 @@
 			Rec.calls.Clear();
 			Node node = null;
 			Rec a = null, d = null;
-			int removed_c = -1, removed_again = -1, removed_all = -1;
+			int removed_c = -1, removed_again = -1, removed_all = -1, left = -1;
 			Steps.Run(() =>
 			{
 				node = new NodeDummy();
@@ -127,6 +127,7 @@
 			{
 				node.Enabled = true;
 				removed_all = node.RemoveComponent<Rec>();
+				left = node.GetComponents<Rec>().Length;
 			});
 
 			Assert.Equal(new[] { "a.Init", "b.Init", "a.Update", "b.Update", "a.OnDisable",
@@ -136,6 +137,37 @@
 			Assert.Equal(1, removed_c);
 			Assert.Equal(0, removed_again);
 			Assert.Equal(3, removed_all);
+			Assert.Equal(0, left);
+		}
+
+		[Fact]
+		public void ARemovedComponentIsShutDownByItsRemovalAndTheOthersWhenTheEngineEnds()
+		{
+			Rec.calls.Clear();
+			Node node = null;
+			Rec a = null, b = null;
+			int removed_b = -1;
+			Rec[] left = null;
+			List<string> shutdowns_before_end = null;
+			Steps.Run(() =>
+			{
+				node = new NodeDummy();
+				a = node.AddComponent<Rec>(); a.name = "a";
+				b = node.AddComponent<Rec>(); b.name = "b";
+			}, () =>
+			{
+				removed_b = a.Remove(b);
+			}, () =>
+			{
+				left = node.GetComponents<Rec>();
+				shutdowns_before_end = Rec.calls.FindAll(call => call.EndsWith(".Shutdown"));
+			});
+
+			Assert.Equal(1, removed_b);
+			Assert.Equal(new[] { a }, left);
+			Assert.Equal(new[] { "b.Shutdown" }, shutdowns_before_end);
+			Assert.Equal(new[] { "b.Shutdown", "a.Shutdown" }, Rec.calls.FindAll(call => call.EndsWith(".Shutdown")));
+			Assert.Equal(new[] { "a.Update", "b.Update", "a.Update" }, Rec.calls.FindAll(call => call.EndsWith(".Update")));
 		}
 	}
 }
